When input is piped into the host, the frames run as fast as possible, but the actions are read by a background thread that races the frame loop. So the frame on which each piped action is pressed depends on thread scheduling. A short run such as `--frames 2` can even finish before any action has been read. Scripted runs are therefore not reproducible, which defeats the point of piping input.

Piped actions should land deterministically: the first action on the first frame, the next on the next, and so on until the input ends. Typing at a terminal while frames run in real time should keep working as it does now.

Today `Main` starts a background thread that reads standard input line by line and queues the non-blank, trimmed lines. Before each frame the loop dequeues at most one action and taps it for player 0. With a terminal this is right: a person types at their own pace, the frames run in real time, and a line typed between frames is pressed on the next one. With redirected input, `realTime` is false and the loop never sleeps. Frame 0 can run before the thread has even started reading, so nothing ties the queue's contents to a frame number. The frame on which the nth line is tapped is whatever the scheduler decides.

The cause is that the two sides of the queue run at unrelated speeds. Blocking on the queue or sleeping a little would only move the race around. The clean fix is to read piped input on the main thread, in step with the frames: before each frame, read forward to the next non-blank line and tap it. Once `ReadLine` returns null, stop reading and run the remaining frames with no press. The background thread stays, but only for the interactive case. That keeps typing at a terminal exactly as it is. In piped mode the thread is not started, so nothing else competes for `Console.In`.

An alternative would be to keep one thread and have the loop wait for it to deliver each line or signal end of input. That amounts to a synchronous read with more moving parts, so a small static helper that returns the next action or null is simpler. It takes a `ref bool` that records whether the input is still open, so the loop does not keep calling `ReadLine` after end of input. It also skips blank lines, as the reader thread does. That keeps the meaning of a piped file unchanged: blank lines are ignored, and every other line is one action on one frame.

One behaviour does change. A process that writes its lines slowly into the pipe now holds the frames back until each line arrives, because the main thread blocks in `ReadLine`. For a scripted run this is the wanted determinism. The comment that says piped input runs the frames at once is still accurate, since the frames never sleep for the clock. The class summary should say that piped actions arrive in step with the frames, so a user knows how to write an input file. `realTime` is now derived from the same `piped` flag, so the two decisions can never disagree.

Some edge cases. Empty piped input makes the first read return null, `inputOpen` becomes false, and the frames run without presses. A file with trailing blank lines ends the same way. Input longer than the frame limit simply leaves the rest unread. `--frames` parsing, the quit check and the exit code are unaffected.

Take the piped input "Submit", blank, "Cancel" with `--frames 2`. Today the result varies from run to run: either action may be tapped on frame 0 or frame 1, or neither if the loop finishes first. With the new lines, frame 0 taps Submit. Frame 1 reads past the blank line and taps Cancel. That holds on every run. With `--frames 5` and the same input, frames 2 to 4 read nothing, because the read on frame 2 hits end of input and turns `inputOpen` off.

A test should run the host with a small piped file and a fixed frame count, several times, and check that the same actions are pressed on the same frames each time. It should also check that blank lines are skipped and that frames after end of input press nothing. Interactive typing needs a manual check that it still lands on the next frame.

@@ -12,8 +12,9 @@
     /// The start: boots the "Splash" scene as the engine would and runs frames at a fixed step until
     /// the game quits or the frame limit (--frames N) is reached. The game's log goes to standard
     /// output. Each line of standard input names a Rewired action (e.g. Submit) that player 0 presses
-    /// for one frame (one line a frame). The command line reaches the game (AutopilotController
-    /// reads it).
+    /// for one frame (one line a frame); piped input is read in step with the frames, so its actions
+    /// land on the first frames in order, one a frame, however fast the frames run. The command line
+    /// reaches the game (AutopilotController reads it).
     /// </summary>
     public static class Program
     {
@@ -37,21 +38,30 @@
             SceneManager.sceneUnloaded += scene => Console.WriteLine($"[host] frame {Time.frameCount}: scene {scene.name} unloaded");
             SceneManager.LoadScene(SplashScene.Name);
 
+            // A person at a terminal types while the frames run, so a thread collects the lines. Piped
+            // input is read on this thread, one action before each frame, so that it lands on the same
+            // frames on every run instead of wherever the reader thread happens to be.
+            bool piped = Console.IsInputRedirected;
+            bool inputOpen = piped;
             var pressed = new ConcurrentQueue<string>();
-            var reader = new Thread(() =>
+            if (!piped)
             {
-                string line;
-                while ((line = Console.In.ReadLine()) != null)
-                    if (line.Trim().Length > 0) pressed.Enqueue(line.Trim());
-            }) { IsBackground = true };
-            reader.Start();
+                var reader = new Thread(() =>
+                {
+                    string line;
+                    while ((line = Console.In.ReadLine()) != null)
+                        if (line.Trim().Length > 0) pressed.Enqueue(line.Trim());
+                }) { IsBackground = true };
+                reader.Start();
+            }
 
             // A person at a terminal sees the frames in real time; piped input runs them at once.
-            bool realTime = !Console.IsInputRedirected;
+            bool realTime = !piped;
             var clock = System.Diagnostics.Stopwatch.StartNew();
             for (int frame = 0; frame < frameLimit && !EngineLoop.QuitRequested; frame++)
             {
-                if (pressed.TryDequeue(out var action)) ReInput.players.GetPlayer(0).Tap(action);
+                string action = piped ? ReadAction(ref inputOpen) : (pressed.TryDequeue(out var typed) ? typed : null);
+                if (action != null) ReInput.players.GetPlayer(0).Tap(action);
                 EngineLoop.RunFrame(1f / 60f);
                 if (realTime)
                 {
@@ -61,5 +71,17 @@
             }
             return EngineLoop.ExitCode;
         }
+
+        /// <summary>The next non-blank line of piped input, trimmed, or null once the input has ended.</summary>
+        static string ReadAction(ref bool open)
+        {
+            while (open)
+            {
+                string line = Console.In.ReadLine();
+                if (line == null) open = false;
+                else if (line.Trim().Length > 0) return line.Trim();
+            }
+            return null;
+        }
     }
 }
